The tests that run the service as a separate process don't cope well when the service misbehaves. If it stays alive without reporting that it is running, or an install or uninstall never finishes, the test hangs instead of failing. If a check fails partway through the intent test, the service is left running and can hold port 8346 against the tests that follow. The resume and unlock test silently kills a service that ignores its stop line. Each such fault should fail its own test, in limited time and with its own cause, and leave no service behind.

The tests treat the service as a child process, and three places decide how they behave when that child goes wrong: Run, WaitUntilRunning, and the way each test ends the process. All three work while the service is healthy. My concern is the unhealthy case, because that is when a test suite has to give a clear answer, and here it either gives none or blames the wrong test.

WaitUntilRunning loops on a blocking ReadLine. A null line means the output ended, and Assert.NotNull turns that into a failure, so an early exit is covered. A service that stays alive but never prints a line starting with "QUATAVIKService: running" is not. If it prints nothing at all, the first ReadLine never returns. If it prints other lines and then goes quiet, the loop consumes them and blocks on the next one. Neither case has a limit.

Run looks as if it has a limit, since it calls WaitForExit(30000), but the order defeats it. ReadToEnd comes first and returns only when the process closes its output, which a hung process doesn't do. The 30 seconds therefore start only after the output has closed, which covers the rarest kind of hang and misses the ordinary one, an install that is simply stuck.

The intent test has a different problem. It sends "stop" only as the last step of its using block. Suppose the answer comes back with serial 6 where Assert.Equal expects 5. The exception leaves the block, and disposing a Process releases our handle without ending the program. The service probably lives on with port 8346 open, and then holder.Start() in the resume and unlock test fails because the address is taken. One broken answer shows up as several failures, and the later ones point at code that has nothing wrong with it.

The resume and unlock test already guards against this with a finally that sends "stop", waits 10 seconds and then calls Kill. That keeps the port free, but it also hides something: a service that ignores its stop line after a resume is killed and the test passes. The intent test does assert the exit. I want the cleanup in every test and the assertion in every test, and I want them kept apart, because a kill that tidies up should never stand in for a stop that worked.

One option is to copy that finally into the intent test and put a timeout on each read. That means the same cleanup in two tests, and the reads would still need a mechanism of their own. Another is a timer that kills the process at the deadline, so the blocked read returns null. That is short, but a timeout would then look exactly like an early exit. I prefer one small disposable type, ServiceProcess, that owns the child for a whole run. The tests then only say what they do with the service, and the limits and the cleanup live in one place.

ServiceProcess gets its process from Start, so how the service is launched is not at issue. It subscribes to OutputDataReceived and puts each line into a BlockingCollection, and the null that marks the end of the output calls CompleteAdding. TryTake with a timeout then gives me exactly the three outcomes I need: a line, the end of the output, or time running out. A private ReadLine maps these to the line, to null, and to a failed assertion with its own message.

The limit covers the whole wait, not each line. A Stopwatch starts when the wait starts and ReadLine works out what is left of 30 seconds. If the running line has not come after 12 seconds, the next read may take at most 18. With a fresh 30 seconds per line, a service that prints something every 20 seconds but never gets going would keep the test waiting forever. Math.Max keeps the remainder from going negative, since a timeout of -1 means wait without end.

Take a service that prints nothing and stays alive. Today WaitUntilRunning sits in ReadLine until someone stops the test run. With the new type, TryTake returns false after 30 seconds, IsCompleted is false because the output is still open, and the test fails saying so. If the same service exits at once instead, CompleteAdding runs, ReadLine returns null and Assert.NotNull fails straight away, just as it does now.

For the healthy path, take an uninstall that prints "Uninstall Success". Today Run returns that text as the process wrote it. ReadToExit joins the lines with a newline after each, so it returns "Uninstall Success\n". The tests look for the phrase with Assert.Contains, so they see what they need either way. The only differences can be the line ending or a final newline the process didn't write, and no check here depends on those. The separate 30-second wait for the exit stays after the output has ended.

Stop writes the stop line and asserts that the exit comes within 10 seconds, the limit both tests already use. Dispose is the safety net: it kills a process that is still alive and waits up to 10 seconds for it to go, so the port has a chance to come free before the next test starts. The process can exit between the HasExited check and Kill, and the InvalidOperationException from that is swallowed, because letting it escape from Dispose would replace the failure that actually matters.

In the resume and unlock test the nesting has to turn around. The holder must be released even if the service fails to launch, so its try now surrounds the using block, where today holder.Start() runs before any protection. The finally only has to call holder.Stop(), and calling that twice is harmless, as the present code already relies on. The test also gains the check that the intent test ends with: after the stop, the port must refuse connections. That makes both controls prove that the reopened channel is closed again.

The install test needs one related fix. Its finally deletes the temporary directory without checking that it exists. The name is a new Guid, so the directory probably appears only once install has done its work. If install hangs, the new limit throws from Run, and Directory.Delete would then throw DirectoryNotFoundException and hide it. Checking Directory.Exists first lets the timeout come through. Nothing is loosened, since File.Exists(registration) still asserts that install created something.

The opening comment has to follow, because it describes how tests read output and end the process. I don't plan a test of the helper itself, since that would need a service that hangs on purpose. What the existing tests should pin down is that both controls still reopen the channel, that the stop line ends the service in every test that connects to it, and that the port is closed afterwards. Still to be checked is that the service obeys "stop" as promptly after "power 18" and "session 8" as it does after the intents. If it doesn't, that is a real fault, one the present Kill would cover up.

@@ -2,12 +2,15 @@
  * Runs the service executable under mono as a separate process, drives it through its arguments
  * and standard input, and talks to its channel on port 8346 with LoopbackChannel. Start sets the
  * working directory and the SERVICEAGENT_DIR variable that install and uninstall use, and
- * redirects input and output. WaitUntilRunning reads output until the service reports it is
- * running; only then do tests connect, and each ends the process with a stop line. The last test
+ * redirects input and output. ServiceProcess holds one such run: it reads the output with a time
+ * limit, and on disposal kills a process that a failed test left running. WaitUntilRunning reads
+ * until the service reports it is running; only then do tests connect, and each ends the process
+ * with a stop line. The last test
  * instead starts the controller inside the test process, pointed at a temporary install path
  * holding a script that records its launch arguments.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -55,26 +58,93 @@
 
         private static string Run(string arguments, string serviceAgentDir)
         {
-            using (Process service = Start(arguments, serviceAgentDir))
-            {
-                // Reads all output first, which returns only when the process closes its output,
-                // then allows 30 seconds for the exit.
-                string output = service.StandardOutput.ReadToEnd();
-                Assert.True(service.WaitForExit(30000));
+            using (var service = new ServiceProcess(arguments, serviceAgentDir))
+            {
+                return service.ReadToExit();
+            }
+        }
+
+        /// <summary>
+        /// One run of the service. Every wait on it has a limit, and disposing it kills a process
+        /// that is still there, so a failed test neither hangs nor leaves the port taken.
+        /// </summary>
+        private sealed class ServiceProcess : IDisposable
+        {
+            private readonly Process process;
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public ServiceProcess(string arguments, string serviceAgentDir = null)
+            {
+                process = Start(arguments, serviceAgentDir);
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the output.
+                    if (e.Data == null) lines.CompleteAdding();
+                    else lines.Add(e.Data);
+                };
+                process.BeginOutputReadLine();
+            }
+
+            public void WaitUntilRunning()
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                string line;
+                do
+                {
+                    // A null line means the output ended, so the service exited before reporting
+                    // it was running, and the test fails.
+                    line = ReadLine(waited);
+                    Assert.NotNull(line);
+                } while (!line.StartsWith("QUATAVIKService: running"));
+            }
+
+            public string ReadToExit()
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                string output = string.Empty;
+                for (string line = ReadLine(waited); line != null; line = ReadLine(waited))
+                {
+                    output += line + "\n";
+                }
+                Assert.True(process.WaitForExit(30000));
                 return output;
             }
-        }
-
-        private static void WaitUntilRunning(Process service)
-        {
-            string line;
-            do
-            {
-                // A null line means the output ended, so the service exited before reporting it
-                // was running, and the test fails.
-                line = service.StandardOutput.ReadLine();
-                Assert.NotNull(line);
-            } while (!line.StartsWith("QUATAVIKService: running"));
+
+            public void Send(string line)
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+
+            public void Stop()
+            {
+                Send("stop");
+                Assert.True(process.WaitForExit(10000), "The service did not exit on its stop line.");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+
+            // Gives null once the output has ended. The 30 seconds are for the whole wait that
+            // waited measures, not for each line.
+            private string ReadLine(Stopwatch waited)
+            {
+                int left = Math.Max(0, 30000 - (int)waited.ElapsedMilliseconds);
+                if (lines.TryTake(out string line, left)) return line;
+                Assert.True(lines.IsCompleted, "The awaited output did not come within 30 seconds.");
+                return null;
+            }
         }
 
         [Fact]
@@ -90,10 +160,9 @@
                     Content = new DCCSResponseData { Version = "2.0", Module = "TranslationAssist", Action = "LaunchTranslation", Properties = new PropertyData[0] },
                 },
             });
-            using (Process service = Start(string.Empty))
-            {
-                service.StandardInput.AutoFlush = true;
-                WaitUntilRunning(service);
+            using (var service = new ServiceProcess(string.Empty))
+            {
+                service.WaitUntilRunning();
                 // Reporting running is followed by a wait until the port actually accepts a
                 // connection.
                 LoopbackChannel.WaitFor(() => LoopbackChannel.CanConnect(Port));
@@ -122,8 +191,7 @@
                 }
                 // A stop line ends the service. Afterwards the port must refuse connections, which
                 // shows the channel was closed.
-                service.StandardInput.WriteLine("stop");
-                Assert.True(service.WaitForExit(10000));
+                service.Stop();
             }
             Assert.False(LoopbackChannel.CanConnect(Port));
         }
@@ -147,7 +215,8 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // Install may have failed before creating it; that failure is the one to report.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
@@ -162,12 +231,11 @@
         {
             var holder = new TcpListener(IPAddress.Loopback, Port);
             holder.Start();
-            using (Process service = Start(string.Empty))
-            {
-                service.StandardInput.AutoFlush = true;
-                try
-                {
-                    WaitUntilRunning(service);
+            try
+            {
+                using (var service = new ServiceProcess(string.Empty))
+                {
+                    service.WaitUntilRunning();
                     // Holds the port one second longer, so the service's channel tries to listen
                     // while the port is taken.
                     Thread.Sleep(1000);
@@ -175,21 +243,18 @@
 
                     // The control line is sent with the port free. It must make the channel listen
                     // without waiting for its own retry.
-                    service.StandardInput.WriteLine(control);
+                    service.Send(control);
 
                     LoopbackChannel.WaitFor(() => LoopbackChannel.CanConnect(Port));
-                }
-                finally
-                {
-                    // Frees the port and ends the service by its stop line, killing it if it has
-                    // not exited within 10 seconds, so the next test can use the port.
-                    holder.Stop();
-                    service.StandardInput.WriteLine("stop");
-                    if (!service.WaitForExit(10000))
-                    {
-                        service.Kill();
-                    }
-                }
+                    service.Stop();
+                }
+                // The reopened channel must be closed by the stop as well.
+                Assert.False(LoopbackChannel.CanConnect(Port));
+            }
+            finally
+            {
+                // Frees the port when the test failed before doing so itself.
+                holder.Stop();
             }
         }
 
